When a risk analysis is added, simulations without data for the chosen variable are dropped silently, so the user can end up with a result built on fewer cases than expected. We want the user told how many simulations are left out, of how many, and how many of those are not complete. This should appear both in the monitor region question and in the final feedback. If none of the selected simulations has data, the refusal should also say how many are not complete. Filtering must not shrink the user's own selection. When nothing is left out, all messages stay as they are.

The weak spot is the single RemoveAll call in AddRisk. It throws away every simulation for which HasDataFor is false for the chosen variable, and it ignores the count that the call returns. From there on nothing in the method knows that anything was dropped. The region question and the success text read the same whether the analysis holds every candidate or only half of them.

That matters more for a risk analysis than for most items, because its outcome depends on which cases go into it. There is one guard, and it covers only the extreme case: SetSimulationList is true and nothing at all remains. Partial loss passes unnoticed, and so does total loss when the simulations come from a whole category and not from a hand-picked list.

A second problem sits just above the filter. In the last branch, simulations is assigned directly from addRiskUserControl.SelectedSimulations, with no copy. RemoveAll then works on that same list object, so if the control hands out its own list, which it probably does, the user's selection is trimmed as a side effect. This would undermine the new message as well: after an attempt that does not go through, a second one would start from the trimmed list and report nothing missing.

I therefore split the candidates with ToLookup on HasDataFor, and take the false group as the omitted ones and the true group as the new simulations list. This asks each simulation once, keeps the order and any repeats, and never touches the source list. Filtering with Where and then calling RemoveAll would ask HasDataFor twice and would still need a copy. Except would silently drop duplicates. A lookup also returns an empty sequence for a missing key, so neither group needs special care when all simulations fall on one side.

The message needs the omitted count and the total, and the total has to be read before simulations is reassigned. I also want the number of omitted simulations for which IsComplete is false. A simulation that has not finished may well provide the data later, whereas a finished one without the variable probably never will, and the user should react differently to the two. I rely on IsComplete meaning that the run has finished, which should be confirmed for every kind of simulation that can appear here.

As for where to say it, the final feedback is the obvious place, but by then the analysis already exists. The region question comes earlier, before either the region or the analysis is made, so I put the same text in front of that question, separated by a blank line. I considered a separate confirmation dialog and decided against it: it would interrupt the user twice in a row for one action, and the existing question already stops the process at the right moment.

Take eight fire simulations, three of them without data and two of those three unfinished. Under the present lines the analysis gets five, the question mentions only the region, and the feedback is the name followed by "' successfully added to project items." With the new lines the analysis still gets the same five, but both texts also carry "3 of 8 simulations have no data for the chosen variable and are left out. Not complete: 2 of 3."

Now take two hand-picked simulations, neither with data and one unfinished. Today the user reads "The selected simulations do not have data for the chosen variable." and the addition is refused. It is still refused, with the same sentence, now followed by "Not complete: 1 of 2." The selection in the control keeps both entries. If the two came from a whole category instead, the analysis is still added as it is now, but the user is told that it has no simulations.

Some edges need to stay quiet. With nothing omitted, the description is an empty string, and both the question and the feedback are exactly what they are now. That includes a category with no simulations at all, since zero omitted returns early before the comparison with the total. With one omitted the wording switches to "has" and "is". The incomplete sentence disappears when every omitted simulation is finished. The success text has an unmatched quote after the name, which I leave alone because it is a separate matter.

Tests should pin down the wording for none, one, several and all omitted, with and without unfinished ones, and that the selected list has the same length after a refused attempt. They should also check that the simulations kept are the same, in the same order, as before. AddRisk keeps its signature, so the call that passes PreviewVisibility and an out feedbackString still compiles; the only difference it receives is the longer text when something is left out.

@@ -231,6 +231,39 @@
             treeViewItemHotSurfaces.IsExpanded = true;
             return true;
         }
+        /// <summary>
+        /// Describes the simulations that a risk analysis leaves out as they have no data for its variable.
+        /// Returns an empty string if no simulation is left out.
+        /// </summary>
+        static string DescribeOmittedSimulations(List<CFDSimulationWrapper> omitted, int totalCount)
+        {
+            if (omitted.Count == 0)
+            {
+                return "";
+            }
+
+            string description;
+            if (omitted.Count == totalCount)
+            {
+                description = "The analysis has no simulations, as none with data for the chosen variable was found.";
+            }
+            else
+            {
+                var isSingle = omitted.Count == 1;
+                description = omitted.Count + " of " + totalCount + " simulations " + (isSingle ? "has" : "have")
+                    + " no data for the chosen variable and " + (isSingle ? "is" : "are") + " left out.";
+            }
+            return description + DescribeIncompleteSimulations(omitted);
+        }
+        /// <summary>
+        /// Sentence with the number of omitted simulations that are not complete, as these may still provide data later.
+        /// Returns an empty string if all of them are complete.
+        /// </summary>
+        static string DescribeIncompleteSimulations(List<CFDSimulationWrapper> omitted)
+        {
+            var incompleteCount = omitted.Count(w => !w.IsComplete);
+            return incompleteCount == 0 ? "" : " Not complete: " + incompleteCount + " of " + omitted.Count + ".";
+        }
         bool AddRisk(bool visibility, out string feedbackString)
         {
             feedbackString = "";
@@ -276,13 +309,24 @@
             {
                 simulations = addRiskUserControl.SelectedSimulations;
             }
-            simulations.RemoveAll(w => !w.HasDataFor(newRisk.Variable));
+
+            // Leave out simulations without data for the variable. The source list may belong to the user control, so do not modify it
+            var simulationsByData = simulations.ToLookup(w => w.HasDataFor(newRisk.Variable));
+            var omittedSimulations = simulationsByData[false].ToList();
+            var omittedMessage = DescribeOmittedSimulations(omittedSimulations, simulations.Count);
+            simulations = simulationsByData[true].ToList();
             if (newRisk.SetSimulationList && simulations.Count == 0)
             {
-                feedbackString = "The selected simulations do not have data for the chosen variable.";
-                return false;
-            }
-            var res = InsightApp.IssueYesNoQuestion("Add a monitor region for the risk data?\n\nMonitor regions can sometimes be used to collect data for consequence evaluation.", "Add Region");
+                feedbackString = "The selected simulations do not have data for the chosen variable." + DescribeIncompleteSimulations(omittedSimulations);
+                return false;
+            }
+            var regionQuestion = "Add a monitor region for the risk data?\n\nMonitor regions can sometimes be used to collect data for consequence evaluation.";
+            if (omittedMessage != "")
+            {
+                // Mention the omitted simulations before the analysis is created
+                regionQuestion = omittedMessage + "\n\n" + regionQuestion;
+            }
+            var res = InsightApp.IssueYesNoQuestion(regionQuestion, "Add Region");
             if (res == MessageBoxResult.Yes)
             {
                 // Add region and place it in the domain
@@ -313,6 +357,10 @@
 
             // Give user feedback
             feedbackString = newRisk.Name + "' successfully added to project items.";
+            if (omittedMessage != "")
+            {
+                feedbackString += " " + omittedMessage;
+            }
             treeViewItemAllRisk.IsExpanded = true;
             treeViewItemRiskAnalyses.IsExpanded = true;
             newRisk.GenerateEntities();
